The session rules are tested only within a single turn. Nothing checks that a turn/completed or error from a different thread leaves this session's running turn and its error message alone. Nothing checks that a second turn on the same session starts cleanly after the first one ends. Both cases happen in any real conversation, and a slip in either would show wrong state or text in the UI. Cover them.

The tests feed frames through Feed, which passes each method and params to ApplyNotification. The only thread-filtering check is one agentMessage delta from th2 in the whole-turn test. Every other notification test drives a single turn t1 on th1 to its end and stops. The lifecycle frames are another matter. A turn/completed or an error naming another thread could end or fail th1's run, or leave a message that the next failure picks up. No test would notice. The same is true of a session that moves on to a second turn: turn/started after a completed turn should probably append a new turn instead of reusing the last one. Text for t2 must land there, and the finished t1 must keep its own text and stay non-streaming.

I want two new facts built on Started, since both scenarios begin inside t1. The first feeds an error for th2 with message "quota" and willRetry false, then a turn/completed for th2 with status failed. It checks that th1 is still Running with ActiveTurnId t1. It then fails th1's own turn with no turn error. The failed-turn theory already pins the fallback for that case to the generic "Turn failed" once no usable earlier error exists. So if the foreign "quota" leaked into the pending error, the message would read "quota" and the test would catch it. Without the thread check, the first turn/completed would probably flip the state to Failed immediately. With it, the state stays Running until th1's own completion, and then becomes Failed with "Turn failed".

The second fact streams "First." into t1 under item m1, completes t1, then starts t2 and streams "Second." under m2. Expected results: TurnIds are t1 then t2, RunState is Running, and ActiveTurnId is t2. Turns[0] holds "First." and is not streaming. Turns[1] holds "Second." and is still streaming. I could have put this second turn at the end of the whole-turn test, but that test already asserts a lot. A separate fact keeps a failure here easy to read and does not tie it to media or diff handling.

One edge matters. Without an optimistic user turn, turn/started must itself create the turn. Started already relies on this, since the other tests read s.Turns[^1], so I am not assuming anything new. I also use distinct item ids per turn. Reusing m1 in t2 would test item-id collisions rather than turn boundaries.

The header comment says the error and interrupt tests start from the Started state. That becomes incomplete once these two facts also use it, so I extend that sentence to name them. No existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * AppCoordinator.HydrateTurns. The tests then check the turns, run state, tools, diff, context
  * usage and media that the UI reads. Feed parses each frame and passes its method and params to
  * ApplyNotification one frame at a time, so the order of frames in a test is the order the session
- * sees. Started gives a session on thread th1 that is already inside turn t1. The error and
- * interrupt tests start from that state.
+ * sees. Started gives a session on thread th1 that is already inside turn t1. The error,
+ * interrupt, other-thread and follow-up turn tests start from that state.
  */
 using System.Text.Json.Nodes;
 using ZalvaBex.Agent;
@@ -125,6 +125,34 @@
     }
 
     [Fact]
+    public void ApplyNotification_TurnEventsFromAnotherThread_LeaveTheRunAlone()
+    {
+        // An error and a failed turn on th2 must neither end th1's turn nor lend it their message.
+        var s = Started();
+        Feed(s,
+            """{"method":"error","params":{"threadId":"th2","error":{"message":"quota"},"willRetry":false}}""",
+            """{"method":"turn/completed","params":{"threadId":"th2","turn":{"id":"x","status":"failed"}}}""");
+        Assert.Equal((SessionRunState.Running, "t1"), (s.RunState, s.ActiveTurnId));
+        Feed(s, """{"method":"turn/completed","params":{"threadId":"th1","turn":{"id":"t1","status":"failed"}}}""");
+        Assert.Equal((SessionRunState.Failed, "Turn failed"), (s.RunState, s.LastErrorMessage));
+    }
+
+    [Fact]
+    public void ApplyNotification_SecondTurn_AfterCompletion_RunsAgainWithItsOwnText()
+    {
+        var s = Started();
+        Feed(s,
+            """{"method":"item/agentMessage/delta","params":{"threadId":"th1","turnId":"t1","itemId":"m1","delta":"First."}}""",
+            """{"method":"turn/completed","params":{"threadId":"th1","turn":{"id":"t1","status":"completed"}}}""",
+            """{"method":"turn/started","params":{"threadId":"th1","turn":{"id":"t2","status":"inProgress"}}}""",
+            """{"method":"item/agentMessage/delta","params":{"threadId":"th1","turnId":"t2","itemId":"m2","delta":"Second."}}""");
+        Assert.Equal(new[] { "t1", "t2" }, s.TurnIds);
+        Assert.Equal((SessionRunState.Running, "t2"), (s.RunState, s.ActiveTurnId));
+        Assert.Equal(("First.", false), (s.Turns[0].AssistantText, s.Turns[0].IsStreaming));
+        Assert.Equal(("Second.", true), (s.Turns[1].AssistantText, s.Turns[1].IsStreaming));
+    }
+
+    [Fact]
     public void HydrateTurns_RebuildsSyntheticThread_AndNeverReplacesPresentTurns()
     {
         var ws = TestHost.TempDir();
